A frozen transducer face is meant to be a fixed picture of where the face was, but parts of it still follow the live probe. Switching the transducer's reversal after freezing changes the element coordinate frames the frozen face reports, even though its stored transforms keep the old reversal. The left/right alignment used for channel mapping is read live too, and the stored placement can share its matrix with the source. A frozen face should keep the placement, alignment and reversal it had when frozen. Live faces must behave exactly as they do today.

Frozen() builds a second face that keeps the placement delegate and fills a set of _frozen fields, and the private My accessors choose between those fields and a live computation. The idea is sound, but it only holds if every placement question goes through that choice. Three do not: the reversal test in GetElementCoordinateFrame, the alignment in GetElementMapping, and the way the placement itself is stored.

The reversal is the one with visible geometric consequences. GetElementCoordinateFrame branches on _transducer.TransducerReversed, which is the transducer's current state even when the face is frozen. The branches it picks between use stored matrices. If the reversal changes after the freeze, a current flag selects among old transforms, and the result belongs to neither moment.

Take 16 elements at pitch 0.6, one row, identity placement and an identity probe transform, reversed when frozen. The stored world transform then contains a half-turn, which I take to be about the face middle at X = 4.5. Asking for element 0 right after freezing goes through the reversed branch, so the half-turn is skipped: the frame sits at (0, 0, 0) with its axes along +X and +Y. Now reversal is switched off on the transducer. The present condition falls to the other branch and applies the stored world transform with the half-turn still in it, giving an origin at (9, 0, 0) and axes along -X and -Y. Nothing asked the snapshot to move. With the reversal stored alongside the matrices, the second call gives (0, 0, 0) and +X, +Y again.

The opposite switch is harmless today, and it helps to know why. If the face was not reversed when frozen, the two stored wedge variants should be equal, so stored world times inverse wedge times the unreversed wedge comes back to the stored world transform, give or take rounding. A test that only turns reversal on after freezing would therefore pass against the faulty condition. The case worth pinning is freezing while reversed and then turning it off, with an element away from the middle so that both origin and axes are checked.

GetElementMapping has the same flaw in a quieter form. It calls _getTransducerTransform() directly and compares the alignment with Right, so a face frozen as Left whose delegate later answers Right would be mapped with FacePosition.Right. The Minoza probe builds its left and right faces with an alignment for each, so in that program the value probably never flips for one face. Still, the snapshot already holds an alignment, and MyTransducerFaceTransform() already returns it when frozen and the delegate's answer otherwise. Reading through that accessor keeps the live result the same. The mapping type, flips and start channel still come from ChannelMappings, since they are channel configuration and not placement.

The third leak is in Frozen() itself. It stores the result of TransducerFaceTransform(), and for a live face that is whatever the delegate returned. If the placement source holds on to that object or its matrix and changes it in place, the stored placement changes with it, while the stored wedge and world matrices do not. TransducerTransform already has a Clone that copies the matrix as well as the alignment, so I take the clone at the moment of freezing. The callers I know of return a new TransducerTransform on each call, but the matrix inside could still be one they keep; that would have to be checked there, and cloning makes the question irrelevant.

For the reversal I add one stored boolean and a private accessor beside the other My accessors, MyTransducerReversed. Frozen() fills the field through that accessor, not straight from the transducer, so freezing an already frozen face passes on the original reversal. Reading _transducer directly there would bring the bug back one level down. I considered working out the reversal by comparing the two stored wedge variants, but matrix comparison needs a tolerance and hides a simple fact behind arithmetic.

GetElementCoordinateFrame also becomes easier to follow if the unreversed case returns first and the probe transform gets a name. The recovery of the probe transform from stored world times inverse stored wedge stays as it is; it is correct, and storing another matrix would gain nothing here. For a live face both conditions read the same flag and multiply the same matrices, so its frames do not change.

GetEntities also asks the delegate for an alignment and puts it in a local called TransducerAlignment. The code around it draws from MyWorldToTransducerTransform, and the alignment that matters for numbering is the one GetElementMapping reads. I drop the local so that drawing a frozen face does not query live placement for a value that goes nowhere.

Besides the reversal case, tests should freeze a Left face, let the delegate answer Right, and check that the mapping matches the one taken before the switch. Another should alter the delegate's own matrix in place after freezing and compare TransducerFaceTransform() with its earlier value. A last one should freeze a frozen face after reversal has been switched off and expect the first snapshot's frames, while a live face goes on following every one of these changes.

@@ -84,6 +84,11 @@
         private devDept.Geometry.Transformation _frozenWorldToTransducerTransformInverse;
         private devDept.Geometry.Transformation _frozenCalcWedgeTransformTrue;
         private devDept.Geometry.Transformation _frozenCalcWedgeTransformFalse;
+        /// <summary>
+        /// Reversal state at the moment of freezing. The stored transforms already contain (or
+        /// lack) the half-turn, so later changes on the transducer must not be mixed with them.
+        /// </summary>
+        private bool _frozenTransducerReversed;
 
         public IProbe3D Probe3D => _transducer.Probe.Probe3D;
         /// <summary>
@@ -167,14 +172,18 @@
         /// Builds a new instance sharing the transducer, delegate, name and wedge, then stores the
         /// current transforms and the inverse of the world transform. Both CalcWedgeTransform
         /// variants are kept because GetElementCoordinateFrame needs the one without the reversal.
-        /// Freezing an already frozen face copies its snapshots through the clone-returning
-        /// accessors.
+        /// The reversal is stored with them, so the frames it selects stay in step with the stored
+        /// transforms. Freezing an already frozen face copies its snapshots, including the
+        /// reversal, and does not look at the live placement again.
         /// </summary>
         public ITransducerFace3D Frozen()
         {
             PAFlatTransducerFace3D frozen = new PAFlatTransducerFace3D(_transducer3D, _getTransducerTransform, _transducerFaceID, _wedge);
             frozen._frozen = true;
-            frozen._frozenTransducerFaceTransform = TransducerFaceTransform();
+            // The delegate may hand out an object its owner still changes, so the snapshot takes
+            // its own copy.
+            frozen._frozenTransducerFaceTransform = MyTransducerFaceTransform().Clone();
+            frozen._frozenTransducerReversed = MyTransducerReversed;
             frozen._frozenWedgeToTransducerTransform = WedgeToTransducerTransform;
             frozen._frozenWorldToTransducerTransform = WorldToTransducerTransform;
             frozen._frozenWorldToTransducerTransformInverse = MathUtils.DevDeptStuff.Inverse(frozen._frozenWorldToTransducerTransform);
@@ -205,6 +214,11 @@
         private devDept.Geometry.Transformation MyWedgeToTransducerTransform => _frozen ? _frozenWedgeToTransducerTransform : CalcWedgeTransform(false);
         private devDept.Geometry.Transformation MyWorldToTransducerTransform => _frozen ? _frozenWorldToTransducerTransform : Probe3D.WorldTransform * WedgeToTransducerTransform;
         private devDept.Geometry.Transformation MyWorldToTransducerTransformInverse => _frozen ? _frozenWorldToTransducerTransformInverse : MathUtils.DevDeptStuff.Inverse(WorldToTransducerTransform);
+        /// <summary>
+        /// The reversal that belongs to the transforms above: the stored state when frozen, the
+        /// transducer's current state otherwise.
+        /// </summary>
+        private bool MyTransducerReversed => _frozen ? _frozenTransducerReversed : _transducer.TransducerReversed;
 
         /// <summary>
         /// Builds the wedge-to-face transform; the rightmost factor acts first. First comes the
@@ -269,13 +283,13 @@
         /// Reads this face's mapping values from the transducer's channel mappings. It then builds
         /// the element-to-channel mapping from the type string, the element counts, the two flip
         /// flags and the start channel. Only Right alignment gives FacePosition.Right; any other
-        /// alignment is treated as Left. The alignment is read from the delegate directly, not from
-        /// a frozen snapshot.
+        /// alignment is treated as Left. A frozen face uses the alignment stored when it was
+        /// frozen; the mapping values themselves are always the transducer's current ones.
         /// </summary>
         public TransducerFaceElementMapping GetElementMapping()
         {
             TransducerMappingValues rt = (Transducer3D.Transducer as PATransducer).ChannelMappings.GetMapping(this);
-            MinozaTransducerFaceElementMapping.FacePosition facePos = _getTransducerTransform().Alignment == TransducerAlignment.Right ?
+            MinozaTransducerFaceElementMapping.FacePosition facePos = MyTransducerFaceTransform().Alignment == TransducerAlignment.Right ?
                 MinozaTransducerFaceElementMapping.FacePosition.Right : MinozaTransducerFaceElementMapping.FacePosition.Left;
 
             return MinozaTransducerFaceElementMapping.ByTypeString(rt.MappingType, this.Axis1NumElements, this.Axis2NumElements, rt.FlipAxis1, rt.FlipAxis2, facePos, rt.StartChannelIndex);
@@ -450,8 +464,6 @@
             Dictionary<devDept.Eyeshot.Entities.Entity, esgGraphic> outputEntities = new Dictionary<devDept.Eyeshot.Entities.Entity, esgGraphic>();
 
             devDept.Geometry.Transformation wWTransform = MyWorldToTransducerTransform;
-
-            TransducerAlignment TransducerAlignment = _getTransducerTransform().Alignment;
 
             //Draw general transducer area box
             devDept.Eyeshot.Entities.Mesh drawnFaceBox = TransducerBoxLocal();
@@ -536,15 +548,23 @@
         /// it is carried by the probe world transform times the non-reversed wedge transform, so
         /// the frame skips the half-turn. A frozen face recovers the probe world transform as
         /// stored world times inverse stored wedge, because the stored world transform is probe
-        /// world times wedge.
+        /// world times wedge. It also uses the reversal stored with those transforms, so switching
+        /// the transducer's reversal after freezing does not move its frames.
         /// </summary>
         public CoordinateFrame GetElementCoordinateFrame(double axis1ElementIndex, double axis2ElementIndex)
         {
             ImmutableRay3D ray = GetElementRayLocal(axis1ElementIndex, axis2ElementIndex);
             CoordinateFrame unflipped = new CoordinateFrame(ray.Point, devDept.Geometry.Vector3D.AxisX, devDept.Geometry.Vector3D.AxisY);
 
-            return _transducer.TransducerReversed ? unflipped.Transformed((_frozen ? _frozenWorldToTransducerTransform * MathUtils.DevDeptStuff.Inverse(_frozenWedgeToTransducerTransform) : Probe3D.WorldTransform) * CalcWedgeTransform(true))
-                : unflipped.Transformed(MyWorldToTransducerTransform);
+            if (!MyTransducerReversed)
+            {
+                return unflipped.Transformed(MyWorldToTransducerTransform);
+            }
+
+            devDept.Geometry.Transformation probeTransform = _frozen
+                ? _frozenWorldToTransducerTransform * MathUtils.DevDeptStuff.Inverse(_frozenWedgeToTransducerTransform)
+                : Probe3D.WorldTransform;
+            return unflipped.Transformed(probeTransform * CalcWedgeTransform(true));
         }
 
         public ImmutableRay3D GetElementRayAngled(double elementIndex, double angle) => this.GetElementRayAngled(elementIndex, Axis2MiddleElementIndex, angle);
